Whoever supplies custom logos has to give the exact image file for the normal logo and again for the collapsed one. Giving the folder that holds them does nothing: no logo is copied and no error appears. Accept a folder for either logo and use the image in it that is named logo.png or logo_collapsed.png respectively. Paths to single image files must keep working as they do.

Both logo methods decide whether to copy with File.Exists(newLogo). That call returns false for a directory, even one that exists, so a folder is treated like a path that is missing altogether: the block is skipped, nothing is copied, and the log line after it is written anyway. The two destination names are already fixed, logo.png and logo_collapsed.png, so a folder using those same names is unambiguous. The methods just never look inside it.

Take C:\Brand, a folder holding logo.png and logo_collapsed.png. At present CreateLogoFile with that value finds no file and leaves the destination as it was, and CreateLogoCollapsedFile does the same. With the new behaviour the first method resolves its source to C:\Brand\logo.png and the second to C:\Brand\logo_collapsed.png, and each is copied over the destination of the same name. For C:\Brand\wide.png, an ordinary image, Directory.Exists is false, the path comes back untouched, and the copy is exactly the one made today.

I want the folder rule in one private helper that takes the given path and the expected file name, because both methods need the same decision and differ only in that name. Searching the folder for any image is the other option, but it would have to guess which picture is the collapsed one and which extension wins. Fixed names avoid that. I also keep the helper private: the class is registered as IOneTimeLaunchOptionsManager, and since both method signatures stay as they are, callers going through that interface need no adjustment.

The existing File.Exists check should stay and run on the resolved path. A folder without the expected image then behaves like any missing source: no copy and no exception. A folder with only logo.png supplies the normal logo and leaves the collapsed one alone. A null or empty value is safe too, since Directory.Exists returns false for it without throwing, and File.Exists then rejects it as it does now. If someone passes the destination folder itself, the copy would be onto the same file; that fails inside File.Copy, which already sits in the try block of each method. The log lines keep reporting newLogo as it was given, so their text does not shift. Nothing that is copied today changes, because a path that File.Exists accepts can never be a directory.

Tests should use a temporary folder with two images of different content and check that each method copies its own one, which would catch the names being swapped. Further cases worth pinning down are a folder lacking the expected image, where an existing destination must survive, and a direct path to an image with an arbitrary name, which must still be copied. A path that does not exist at all should still end quietly without a copy.

@@ -160,13 +160,16 @@
                     Directory.CreateDirectory(path);
                 }
 
+                // The source can be an image file or a folder that contains a logo.png.
+                var source = ResolveLogoSource(newLogo, LogoFilename);
+
                 // A source path that does not exist is skipped without an error, so nothing is
                 // copied, but the log line below is still written.
-                if (File.Exists(newLogo))
+                if (File.Exists(source))
                 {
                     var file = Path.Combine(path, LogoFilename);
                     // The final true argument lets the copy replace a logo that is already there.
-                    File.Copy(newLogo, file, true);
+                    File.Copy(source, file, true);
                 }
                 _logger.Error("Created new repository file: " + newLogo);
             }
@@ -190,12 +193,16 @@
                     Directory.CreateDirectory(path);
                 }
 
-                if (File.Exists(newLogo))
+                // A folder is searched for logo_collapsed.png here, so one folder can supply
+                // both logos.
+                var source = ResolveLogoSource(newLogo, LogoCollapsedFilename);
+
+                if (File.Exists(source))
                 {
                     // Same steps as CreateLogoFile, but the destination name is
                     // logo_collapsed.png, so the two logos never overwrite each other.
                     var file = Path.Combine(path, LogoCollapsedFilename);
-                    File.Copy(newLogo, file, true);
+                    File.Copy(source, file, true);
                 }
                 _logger.Error("Created new repository file: " + newLogo);
             }
@@ -203,6 +210,20 @@
             {
                 _logger.Error($"Error creating new repository file ({ex})");
             }
+        }
+
+        /// <summary>
+        /// Get the image file to copy for a logo path, which can be the image itself or a folder
+        /// that contains an image with the expected name
+        /// </summary>
+        private static string ResolveLogoSource(string logoPath, string expectedFilename)
+        {
+            // Directory.Exists is false for null, empty and file paths, so those are returned as
+            // they were given.
+            if (Directory.Exists(logoPath))
+                return Path.Combine(logoPath, expectedFilename);
+
+            return logoPath;
         }
 
         /// <summary>
